The test harness reads the server's replies from the pipe's stand-in file with two regular expressions, and it misreads some records. A record with a line break anywhere in it is silently missing, so a wait for it runs out. Escaped characters such as `&amp;` or `&lt;` come back still escaped. A parameter written as an empty self-closing tag is dropped, and so is a message with no parameters written that way. Tests should see the replies as an XML reader would, so that assertions on names and values compare what the server actually meant.

Replies() reads the whole replies file as UTF-16 text while holding the clients lock. It then finds the records with the pattern `<Msg Id="…" Rev="…">(.*?)</Msg>`. Inside each record it finds parameters with `<([^>]+)>(.*?)</\1>`. Both patterns are built without any options, and each matched value goes straight into the PipeMessage. The comment explains why the text is not handed to an XML reader: parameter names such as "0" are not valid XML names. That reason stands. Reading the records as text was never meant to mean reading them differently from how an XML reader would.

There are three gaps, and each one follows from the patterns.

First, without RegexOptions.Singleline, `.` does not match a line break. If a record or a parameter value contains a newline, the lazy `(.*?)` cannot reach `</Msg>`, so that record produces no match at all. Every helper built on Replies then behaves as if the server never answered: Replies(id) and WaitFor. WaitFor polls through WaitUntil's 500 rounds of 10 ms and then fails its assertion, and the reason is hard to see.

Second, the parameter text is taken verbatim. If the server escapes a manikin name or a guideline label properly, a test that compares with Value sees `A &amp; B` and not `A & B`.

Third, neither pattern accepts an element that closes in its own tag. `<Msg Id="Ack" Rev="1"/>` is never matched. `<Name/>` inside a record is skipped, so Value(message, "Name") throws from Single because the sequence is empty, when it should return an empty string.

I keep the text approach and make the patterns say what XML says. The comment already rules out an XML reader, and I don't want to pre-process names like "0" into something else, because that would change the names that tests look up. So the two patterns move into static readonly Regex fields built with Singleline. The record pattern allows whitespace between `Msg`, `Id` and `Rev`, and ends either in `/>` or in `>…</Msg>`. The parameter pattern takes a name made of characters other than whitespace, `/` and `>`, then either `/>` or `>…</name>`. Leaving out `/` has a second use: a closing tag can never start a parameter match.

One point deserves care. The old name class `[^>]+` allowed spaces. The new one does not, so a tag with attributes is no longer taken as a single odd name. The parameter names the tests use are plain tokens such as m_guidelineID, m_ventStdDevRate and "0", and those still match exactly as before.

Unescaping gets its own small helper. WebUtility.HtmlDecode would mostly work. But it decodes the whole HTML entity table, and `&nbsp;` is not XML. It would also need another import that serves only this one call. Instead I write a third pattern: the five XML entities, decimal references `&#n;` and hexadecimal references `&#xh;`. Regex.Replace resolves each match through a small dictionary, or through char.ConvertFromUtf32 for references. Hexadecimal digits are parsed with NumberStyles.HexNumber, and both number forms use CultureInfo.InvariantCulture, so System.Globalization becomes a new using.

Replace scans the text once. That matters for double escapes: `&amp;lt;` gives `&lt;` and not `<`, which is what an XML reader returns. A sequential chain of string.Replace calls would get this wrong if it ran in the wrong order.

I apply the unescaping to parameter values and to the Id and Rev attributes. Ids are plain words today, so for them nothing changes. Parameter names are not unescaped, because an escape in a tag name is not well-formed XML.

The per-record work moves out of the Replies lambda into a private static helper. It builds the PipeMessage from groups 1 and 2 and then walks the parameter matches in group 3. For a self-closing record, group 3 does not succeed and its Value is the empty string. Matching parameters against "" finds nothing, so the message simply has no parameters. For `<Name/>`, group 2 does not succeed either, so the parameter is added with the value "". Replies() itself keeps its signature, its lock and its decoding, and only maps matches through the helper. Replies(id), WaitFor and Value do not change at all, so every caller keeps calling them the same way.

Here is how example inputs fare. The text `<Msg Id="ManikinFound" Rev="1"><Name>A &amp; B</Name></Msg>` now gives one message whose Name is "A & B"; before it gave "A &amp; B". Suppose instead the record contains `<Note>one` followed by a newline and `two</Note>`. Today Replies() returns nothing for it, and WaitFor("ManikinFound") fails after its polling. With Singleline it returns the message, and Note is "one\ntwo". A record `<Msg Id="Ack" Rev="1"/>` followed by a normal record used to yield only the second one; now both appear, in file order.

Records that were already well formed and on one line come out exactly as before. Their Id, Rev, parameter names, values and order are all unchanged, because the new patterns match the same spans and the unescaping leaves text without `&` untouched. The assertions that compare m_guidelineID or m_ventStdDevRate values, and the SessionTests helper that takes the last reply with Replies()[^1], therefore see the same results as today.

Partial reads still behave. Replies() can run while the server is halfway through a record. The record pattern needs its closing `/>` or `</Msg>`, so a half-written record does not match and shows up on a later poll. Singleline brings one risk: a record that is never closed could run on to the next `</Msg>`. The server writes each record whole, so I accept that. A reference that names no valid code point makes ConvertFromUtf32 throw, and that surfaces from the polling helper as an error. I would rather a malformed reply fail loudly than be compared as raw text.

A test should pin down each case against the parser. It should check an escaped value, a double escape such as `&amp;lt;`, a character reference, a value with a line break, an empty self-closing parameter read as "" through Value, and a self-closing message with no parameters. It should also check that a plain one-line reply still gives the same parameters in the same order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +25,26 @@
         protected const string Zalrevel = "-d746-4092-84e7-dad34863fe4a";
         protected const string SessionControl = "00000127" + Zalrevel;
         protected static readonly string Table = Path.Combine(AppContext.BaseDirectory, "manikin.txt");
+
+        /// <summary>A reply record: a Msg element with its Id and Rev that either holds
+        /// parameters or closes in its own tag. A record may span lines.</summary>
+        private static readonly Regex MessagePattern = new Regex(
+            "<Msg\\s+Id=\"([^\"]*)\"\\s+Rev=\"([^\"]*)\"\\s*(?:/>|>(.*?)</Msg\\s*>)", RegexOptions.Singleline);
+
+        /// <summary>A parameter of a record: an element with a value, or an empty element that
+        /// closes in its own tag.</summary>
+        private static readonly Regex ParameterPattern = new Regex(
+            "<([^\\s/>]+)\\s*(?:/>|>(.*?)</\\1\\s*>)", RegexOptions.Singleline);
+
+        /// <summary>An escape in XML text: a named entity or a decimal or hexadecimal character
+        /// reference.</summary>
+        private static readonly Regex EscapePattern = new Regex(
+            "&(?:(lt|gt|amp|quot|apos)|#([0-9]+)|#x([0-9A-Fa-f]+));");
+
+        private static readonly Dictionary<string, string> Entities = new Dictionary<string, string>
+        {
+            ["lt"] = "<", ["gt"] = ">", ["amp"] = "&", ["quot"] = "\"", ["apos"] = "'",
+        };
 
         internal readonly Application_VM Vm = new Application_VM();
         private readonly List<NamedPipeServer.Client> clients;
@@ -65,19 +86,15 @@
         }
 
         /// <summary>The replies so far. Parameter names such as "0" are no XML names, so the
-        /// records are read as text.</summary>
+        /// records are read as text, but as an XML reader would take them: a record may span
+        /// lines, an empty message or parameter may close in its own tag, and escaped characters
+        /// come back unescaped.</summary>
         internal List<PipeMessage> Replies()
         {
             string text;
             lock (clients)
                 text = Encoding.Unicode.GetString(File.ReadAllBytes(replies));
-            return Regex.Matches(text, "<Msg Id=\"([^\"]*)\" Rev=\"([^\"]*)\">(.*?)</Msg>").Select(msg =>
-            {
-                var message = new PipeMessage(msg.Groups[1].Value, msg.Groups[2].Value);
-                foreach (Match p in Regex.Matches(msg.Groups[3].Value, "<([^>]+)>(.*?)</\\1>"))
-                    message.AddParameter(p.Groups[1].Value, p.Groups[2].Value);
-                return message;
-            }).ToList();
+            return MessagePattern.Matches(text).Select(msg => Record(msg)).ToList();
         }
 
         internal List<PipeMessage> Replies(string id) => Replies().Where(m => m.Id == id).ToList();
@@ -90,6 +107,24 @@
 
         internal static string Value(PipeMessage message, string name) =>
             message.Parameters.Single(p => p.Item1 == name).Item2;
+
+        /// <summary>One reply record as a message, with its texts unescaped.</summary>
+        private static PipeMessage Record(Match msg)
+        {
+            var message = new PipeMessage(Unescape(msg.Groups[1].Value), Unescape(msg.Groups[2].Value));
+            foreach (Match p in ParameterPattern.Matches(msg.Groups[3].Value))
+                message.AddParameter(p.Groups[1].Value, Unescape(p.Groups[2].Value));
+            return message;
+        }
+
+        /// <summary>Text as written in a record, with each escape replaced by its character. The
+        /// text is scanned once, so an escaped ampersand does not start a further escape.</summary>
+        private static string Unescape(string text) =>
+            EscapePattern.Replace(text, e =>
+                e.Groups[1].Success ? Entities[e.Groups[1].Value]
+                : char.ConvertFromUtf32(e.Groups[2].Success
+                    ? int.Parse(e.Groups[2].Value, CultureInfo.InvariantCulture)
+                    : int.Parse(e.Groups[3].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture)));
 
         protected static void WaitUntil(Func<bool> condition)
         {
